When the cheque text is refused and there is no upper limit on its length, the operator is told to enter, for example, "de 4 a 0 caracteres", a range nobody can satisfy. In that case the message should state only the minimum. Messages for real ranges should stay as they are.

The length check already treats a maximum of 0 or less as unbounded: the comparison with `AVTamanhoMaximo` only counts when that value is greater than 0. The message inside the same branch ignores this rule and always prints both limits. With a minimum of 4 and a maximum of 0, typing "12" gives a length of 2, and the operator reads "Informe de 4 a 0 caracteres!!!". The refusal is right, but the instruction is impossible to follow. A negative maximum would read just as badly.

The fault is only in the wording, so I leave the condition, the return of focus to `edtavTexto` and the early return alone. I don't want to turn a 0 into some large maximum for display, because that would state a limit the check does not apply. Both callers also pass their limits by `ref`, so changing `AVTamanhoMaximo` itself could leak back to them. Choosing the sentence from the value is safer. I put that choice in `limitsMessage`, a small method beside the event code, so the refusal branch stays short and the "no upper bound" rule is written down next to the text it affects.

The new wording is always accurate when it appears. With a maximum of 0 or less, the only way into the branch is a length below `AVTamanhoMinimo`, so naming the minimum tells the operator exactly what is missing. The "12" example now gives "Informe ao menos 4 caracteres!!!". With limits 3 and 8, "12" is still refused with "Informe de 3 a 8 caracteres!!!", the same text as today. A minimum of 1 gives "1 caracteres", which is slightly off grammatically; the range message already uses a fixed plural, so I accept that.

The comment above the message describes the 0 being shown, so it has to go. A test should pin down the text for maximums of 0, -1 and 8, each with an input that is too short, plus an overlong input against 8, which must still name both limits.

@@ -163,9 +163,7 @@
 			// refused.
 			if ( ( tam < AVTamanhoMinimo ) || ( ( AVTamanhoMaximo > 0 ) && ( tam > AVTamanhoMaximo ) ) )
 			{
-				// The message shows both limits as whole numbers, including a maximum of 0 when
-				// there is no upper bound.
-				GXutil.msg( me(), "Informe de " + StringUtil.Trim( StringUtil.Str( (decimal)(AVTamanhoMinimo), 10, 0)) + " a " + StringUtil.Trim( StringUtil.Str( (decimal)(AVTamanhoMaximo), 10, 0)) + " caracteres!!!");
+				GXutil.msg( me(), limitsMessage( ));
 				setFocus( edtavTexto);
 				return;
 			}
@@ -177,6 +175,21 @@
 			{
 				cleanup();
 			}
+		}
+
+		/// <summary>
+		/// The text shown when the length is refused, with the limits as whole numbers. A maximum
+		/// of 0 or less is no upper bound, so only the minimum is named then.
+		/// </summary>
+		protected string limitsMessage( )
+		{
+			string minimo = StringUtil.Trim( StringUtil.Str( (decimal)(AVTamanhoMinimo), 10, 0));
+			if ( AVTamanhoMaximo <= 0 )
+			{
+				return "Informe ao menos " + minimo + " caracteres!!!" ;
+			}
+			string maximo = StringUtil.Trim( StringUtil.Str( (decimal)(AVTamanhoMaximo), 10, 0));
+			return "Informe de " + minimo + " a " + maximo + " caracteres!!!" ;
 		}
 
 		// Fechar, or the window closed: the caller is told it was cancelled.
